An exception that keeps coming back from a timer is written to the crash log with its whole stack every time, so one failing tick can fill the file during a flight and rotate the early lines away. Notes already fold their repeats; exceptions should too. The first occurrence, and one every ten minutes while it continues, should stay complete. The rest should appear as a count naming the exception and when it was last seen. Counts still pending, for notes as well, must not vanish when the log rotates or the app exits normally.

The log has two entrances, and only one of them defends the file. Note asks Folder.Fold about the message first and returns when it is a repeat. Write has no such question: it takes the lock, creates the directory, rotates, and appends the source and the complete text of the exception every time it is called. The bulky entries are therefore the unprotected ones.

That matters because of who calls it. TrackUploader.OnTick and the traffic taxi code hand their exceptions to Write, and the first of those names suggests a timer. When the cause persists, such as a network that is down, the same source and the same stack probably arrive again on every tick. The log is bounded by rotation with a single backup, so two rotations' worth of identical stacks is enough to lose whatever happened at the start of the flight.

Take an exception whose text comes to about 3,000 bytes, raised every five seconds from 14:00:00 to 14:04:55. Under the present lines that is 60 complete entries, roughly 180,000 bytes, and all but the first tell me nothing new. What I want is one complete entry stamped 14:00:00, then, when the next line of any kind is due, a single line saying it repeated 59 more times, last at 14:04:55.

The obvious shortcut is to pass the exception text to the Folder that Note uses. I decide against it. Write resets that folder after flushing, because a note's count line carries an arrow to the line above it, and an exception in between breaks that relation. The folder also seems built around one current message, so two failing sources taking turns would probably defeat it. Exceptions need to be tracked independently of each other and of notes.

So I keep a dictionary, Runs, keyed by the source plus the exception's full text, which is exactly what is written after the timestamp. Using the whole text rather than the type and message means that two failures with equal messages but different stacks both get recorded. The price is that a message containing a changing number or identifier never folds. I accept that: hiding a distinct stack is worse than printing a similar one twice.

A repeat is counted only while less than ten minutes have passed since the complete entry. At ten minutes or later it is written in full again, preceded by its count. With the five-second example, the occurrence at 14:10:00 is the next complete one, and the 119 between are counted. I measure the interval with Environment.TickCount64 instead of DateTime.Now, since a clock set back by an hour would otherwise keep an exception folded for an extra hour.

The count line has to stand on its own, because other entries may sit between it and the stack it refers to. An arrow is not enough there. It carries the first line of the entry, which holds the source, the type and the start of the message, together with the count, the time of the last occurrence and the timestamp of the complete entry in the same format as that entry uses. Searching the file for that stamp leads to the stack.

Putting this into FlushRepeats gives both entrances the right order for free, as each already calls it just before appending. The note count must still go first, since its arrow means the line directly above. The early return on an empty Folder.Take has to become an ordinary condition, otherwise exception counts would be skipped whenever no note is pending. Each run's counter goes back to zero only after its line is appended, so a failed append leaves the count for the next attempt.

Rotation has a gap of its own today. Rotate calls Folder.Reset, and both callers run Rotate before FlushRepeats, so a count pending at that moment is probably discarded before anyone writes it. I flush inside Rotate, before the previous backup is deleted and the file moved, which puts the counts in the same file as the entries they describe. After the move Runs is cleared along with the folder, so the first occurrence in the new file is complete again and nobody has to look for its stack in the old one.

Counts held in memory also need a last chance. Until now a pending note count waits for the next line, and at shutdown there is none. A ProcessExit handler in Install takes the lock and flushes, swallowing failures as the other logging methods do. A killed process still loses its last counts; the stack itself is already on disk by then, so the loss is only a number. An unhandled exception does not depend on that handler: it goes through Write, whose key includes the source AppDomain, so its first occurrence is complete and everything pending is flushed ahead of it.

Someone may also delete the log while the app runs. Folding against a stack that no longer exists would leave the new file without it for up to ten minutes. For that reason a repeat is counted only when LogFile exists; otherwise it is written in full. The check costs one file lookup, far less than the append it usually replaces.

Memory needs a limit, because texts that never repeat would each stay in the dictionary as a key. I cap it at 64 entries and clear it when full. This happens right after the flush and the append, while the lock is held, so no pending count can be lost; the only effect is that a known exception may be printed in full once more. An entry is remembered only after its append succeeds, so a momentarily locked file does not turn an unwritten exception into a folded one.

For callers the signature of Write stays the same, and so does the format of a complete entry. LogFile and the ".old" name are untouched too, which matters because the view model builds its pair of crash files from them. What differs is that a copy of the log taken in the middle of a burst shows the stack but not yet the latest count. That is the same compromise notes already make.

Tests can read LogFile back as the existing service test does. The main one writes the same thrown exception three times and then a note, and expects one complete entry, one line counting two repeats, and the note after it. A second alternates two sources and expects each to be complete once with its own count. A third grows the file past its limit while a count is pending and expects the count in the ".old" file and a complete entry in the new one. Deleting the file between two identical writes should also bring the stack back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -25,12 +26,20 @@
     private const long MaxBytes = 2 * 1024 * 1024;
     private static readonly object Gate = new();
     private static readonly RepeatFolder Folder = new();
+    // An exception with the same source and text is written in full once per this interval; the
+    // occurrences in between are only counted.
+    private const long FullEveryMs = 10 * 60 * 1000;
+    // Texts that differ every time must not pile up in memory for a whole flight.
+    private const int MaxRuns = 64;
+    private static readonly Dictionary<string, ExceptionRun> Runs = new();
     private static bool _versionNoted;
 
     public static void Install()
     {
         AppDomain.CurrentDomain.UnhandledException +=
             (_, e) => Write("AppDomain", e.ExceptionObject as Exception);
+        // Counts wait in memory for the next line, and at exit there is no next line.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushOnExit();
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             Write("UnobservedTask", e.Exception);
@@ -64,7 +73,8 @@
                 if (Folder.Fold(message, DateTime.Now)) return;
                 Directory.CreateDirectory(Dir);
                 // Rotate runs before NoteVersion so that after a rotation the version line opens
-                // the new file. Repeats are flushed before the message so their count comes first.
+                // the new file. Repeats, of notes and of exceptions alike, are flushed before the
+                // message so their count comes first.
                 Rotate();
                 NoteVersion();
                 FlushRepeats();
@@ -78,12 +88,60 @@
         }
     }
 
-    // Writes how many times a folded message repeated since it was last written.
+    /// An exception that is already in the log in full, with the occurrences not yet reported there.
+    private sealed class ExceptionRun
+    {
+        public ExceptionRun(DateTime writtenAt) => WrittenAt = writtenAt;
+
+        public DateTime WrittenAt { get; }
+        // The interval is measured on this one: the wall clock can be set back.
+        public long WrittenTick { get; } = Environment.TickCount64;
+        public int Pending { get; set; }
+        public DateTime LastAt { get; set; }
+    }
+
+    // Writes how many times a folded message repeated since it was last written, then the same for
+    // each exception that was counted. The note goes first: its arrow means the line right above.
     private static void FlushRepeats()
     {
-        if (Folder.Take() is not { } folded) return;
-        File.AppendAllText(LogFile,
-            $"[{DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}] · ↑ повторено ещё {folded.Count} раз (последний в {folded.LastAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture)})\n");
+        if (Folder.Take() is { } folded)
+        {
+            File.AppendAllText(LogFile,
+                $"[{DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}] · ↑ повторено ещё {folded.Count} раз (последний в {folded.LastAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture)})\n");
+        }
+        foreach (var (entry, run) in Runs)
+        {
+            if (run.Pending == 0) continue;
+            // Other lines may separate the count from the stack, so it names the exception and
+            // repeats the timestamp of the full entry.
+            string title = entry.Split('\n', 2)[0].TrimEnd('\r');
+            File.AppendAllText(LogFile,
+                $"[{DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}] · {title} — повторено ещё {run.Pending} раз (последний в {run.LastAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}, полностью: {run.WrittenAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)})\n");
+            run.Pending = 0;
+        }
+    }
+
+    private static void FlushOnExit()
+    {
+        try
+        {
+            lock (Gate) FlushRepeats();
+        }
+        catch
+        {
+            // Logging must never get in the way of the exit either.
+        }
+    }
+
+    // True when the entry is already in the current file in full and has only been counted.
+    private static bool CountRepeat(string entry, DateTime now)
+    {
+        // If the file was deleted by hand, the stack went with it and has to be written again.
+        if (!Runs.TryGetValue(entry, out var run) || !File.Exists(LogFile)) return false;
+        if (Environment.TickCount64 - run.WrittenTick >= FullEveryMs) return false;
+        run.Pending++;
+        run.LastAt = now;
+        return true;
     }
 
     private static void Rotate()
@@ -93,24 +151,33 @@
             // 2 МБ: в полёте ошибки сыплются залпом — копия не должна вытеснять ранние строки.
             var fi = new FileInfo(LogFile);
             if (!fi.Exists || fi.Length < MaxBytes) return;
+            // Pending counts belong to the file that holds the entries they describe.
+            FlushRepeats();
             string bak = LogFile + ".old";
             // File.Move throws when the target exists, so the previous backup is deleted first. At
             // most one old file of about 2 MiB (2,097,152 bytes) is kept.
             if (File.Exists(bak)) File.Delete(bak);
             File.Move(LogFile, bak);
-            // A fresh file starts a fresh fold window, and the first line in it carries the version again.
+            // A fresh file starts a fresh fold window, gets every exception in full once more, and
+            // the first line in it carries the version again.
+            Runs.Clear();
             Folder.Reset();
             _versionNoted = false;
         }
         catch { }
     }
 
+    /// An exception with its full stack. The same one repeating from a timer is written in full
+    /// once per interval and counted in between, so that it can't push the early lines out.
     public static void Write(string source, Exception? ex)
     {
         try
         {
             lock (Gate)
             {
+                DateTime now = DateTime.Now;
+                string entry = $"{source}: {ex}";
+                if (CountRepeat(entry, now)) return;
                 Directory.CreateDirectory(Dir);
                 Rotate();
                 NoteVersion();
@@ -119,7 +186,10 @@
                 // restarts.
                 Folder.Reset();
                 File.AppendAllText(LogFile,
-                    $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}] {source}: {ex}\n\n");
+                    $"[{now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}] {entry}\n\n");
+                // Every count has just been flushed, so clearing loses none of them.
+                if (Runs.Count >= MaxRuns) Runs.Clear();
+                Runs[entry] = new ExceptionRun(now);
             }
         }
         catch
